The scan counters lose information when verdict changes arrive in an unexpected order. Each change is clamped at zero as soon as it is applied, so a removal that arrives before the matching addition is dropped. The addition then counts in full. A counter that should end at zero can show one, and the total and every percentage drift with it. The final counts should depend only on the changes received, not on their order. Callers should also be able to see which removals are still unmatched, and to write them off when they will never be matched.

Today `Add` sets `this[order].Count = Math.Max(0, this[order].Count + diff)`, and its comment promises "never below zero, whatever the order of the changes". The first half holds, because the shown count never goes negative. The second half fails. Because the clamp is applied to the running count itself, each clamp discards part of the history, so the result depends on when each delta arrived. Take a malware counter at zero that receives a -1 and then a +1. The first step gives `Math.Max(0, -1)`, which is 0, and the second gives 1. In the opposite order it goes to 1 and then 0. The two orders disagree, and the final 1 is a file that no longer exists.

Clamping is clearly there because deltas can arrive out of order. Otherwise a negative diff against a zero count would never happen. So the manager is expected to cope with reordering, and the present arithmetic copes only by losing data. The damage spreads, because `UpdateCounters` recomputes `Total` and calls `UpdatePercentage(total)` on every verdict counter, so every percentage is skewed too.

I want to keep the signed sum of everything applied to each order and show that sum clamped at zero. The shown value never goes negative, as before, but the hidden balance remembers a removal that came early. When the matching addition arrives, it settles the debt instead of showing up as an extra file. Addition is commutative, so the balance no longer depends on arrival order, and the clamp now only affects display.

The counter cannot hold the balance itself, since `Count` is what the UI shows and `Valid` probably derives from it. So the manager keeps a parallel `int[]` indexed exactly like `_counters`, by the enum's numeric value. This reuses the indexing assumption the indexer already documents. `Clear` is the one place that builds `_counters`, so it also builds the balances, right after the counters exist. I seed them from each new counter's `Count` rather than assuming zeros. The factory probably starts counters at zero, but seeding keeps the balance equal to the shown count even if it does not. The constructor goes through `Clear`, so the array exists before any `Add` runs.

`AddComputer` bumps `Count` directly. I route it through `Add(CounterOrder.Computer, 1)` so the computer's balance entry stays in step with its counter instead of going stale. The shown result is the same: the balance starts equal to the count and only ever rises by one, so the clamp never bites and the count goes up by one per call. Computers stay out of `Total` and out of the percentage loop, because both filter on `OrderAsEnum`, and I leave those filters alone.

There is a trade-off. If a removal is truly spurious rather than just early, the new behaviour swallows later real additions until the debt is paid. Under the old code such a removal was simply ignored. A caller needs a way to see and end that state. I add a boolean that reports whether any balance is negative, and a per-order count of removals still owed, computed as `Math.Max(0, -balance)`. I also add a method that writes off every negative balance by raising it to zero. That method changes no shown count, since a negative balance already shows as zero, so it needs no percentage update. `Clear` drops all debts as well, because it rebuilds the balances from fresh counters.

I considered holding removals in a queue and replaying them when additions arrive. The signed sum does the same job with one integer per order, needs no bookkeeping per event, and keeps `UpdateCounters` as it is. The total is still taken after all five deltas are applied, as its comment says, and it is still the sum of the shown verdict counts. So `Total` never counts a negative balance, and percentages stay shares of files that actually show.

Here is a worked example from a fresh manager with Clean +3 and Malware +1. Both versions show Clean 3, Malware 1 and `Total` 4. Then Malware -5 and Unknown -1 arrive. The old code shows Malware 0, Unknown 0 and `Total` 3. The new code shows the same counts, with balances of -4 and -1, so the outstanding flag is true. Only the next step differs. If Malware +2 then arrives, the old code shows 2 and a total of 5. The new code shows 0 and a total of 3, with a balance of -2. After the write-off, a further +2 shows 2 under the new code.

The existing test that applies Malware -5 against a count of 1 still gets Malware 0, Unknown 0 and `Total` 3. It then calls `Clear` and expects `Total` 0, computer count 0 and one collection reset. The new balances come from the fresh counters and do not touch `_collection`, so those values hold. The test that calls `AddComputer` once still reads a computer count of 1, and a Clean 3 plus Malware 1 update still gives `Total` 4 and `HasMalwares` true.

Tests should pin down that the order no longer matters. Malware -1 then +1 must end at 0, and +1 then -1 must also end at 0. They should check that the outstanding count reports 1 between those two steps and that the flag clears after the addition. They should check that the write-off leaves shown counts untouched and lets the next addition count in full, and that `Clear` resets the outstanding state.

The comments need mending too. The header and class summary describe applying deltas and how `Clear` behaves, so both must mention the balances. The comment in `Add` currently claims order independence that the code lacks. Once the full signed sum is kept and only the display is clamped, that claim becomes true, so I reword it to say exactly that.

Nothing public is renamed, and `IScanCounterManager` is untouched. The new members exist only on the class, so the registration against the interface and every existing call keep compiling. Selection handling, the collection reset and the notification sent from `Clear` are left as they are.

@@ -1,8 +1,10 @@
 /*
  * Keeps the counters of a scan result, one per CounterOrder value, indexed by that value.
- * UpdateCounters applies verdict deltas and then recomputes each percentage against the file
- * total. AddComputer counts computers apart from that total. Clear replaces every counter and
- * rewires their selection callbacks to report the selected orders.
+ * UpdateCounters applies verdict deltas to a signed running balance per order and shows each
+ * balance clamped at zero, so a removal that arrives before its addition is settled later
+ * instead of being lost; it then recomputes each percentage against the file total.
+ * AddComputer counts computers apart from that total. Clear replaces every counter, rebuilds
+ * the balances and rewires their selection callbacks to report the selected orders.
  */
 using System;
 using System.Linq;
@@ -11,13 +13,18 @@
 {
     /// <summary>
     /// Keeps one counter per CounterOrder (computers and the five file verdicts). Total is the number
-    /// of files; percentages are shares of it. Clear builds fresh counters and drops the selection.
+    /// of files; percentages are shares of it. Clear builds fresh counters, drops the selection and
+    /// forgets any removals still owed.
     /// </summary>
     public class ScanCounterManager : IScanCounterManager
     {
         private readonly IScanCounterFactory _factory;
         private readonly ScanCounterCollection _collection = new ScanCounterCollection();
         private IScanCounter[] _counters;
+        // Signed sum of every change applied to each order since the last Clear, indexed like
+        // _counters. A counter shows its balance clamped at zero; a negative balance is a removal
+        // still owed by an addition that has not arrived yet.
+        private int[] _balances;
         private Action<int[]> _selectedOrdersChanged;
 
         public ScanCounterManager(IScanCounterFactory factory)
@@ -58,6 +65,18 @@
         public int UnknownsCount => this[CounterOrder.Unknown].Count;
 
         /// <summary>
+        /// True while some order has received more removals than additions since the last Clear,
+        /// meaning its counter shows zero but later additions will first settle what is owed.
+        /// </summary>
+        public bool HasOutstandingRemovals => _balances.Any(b => b < 0);
+
+        /// <summary>
+        /// How many removals of the given order are still waiting for their additions; zero when the
+        /// counter's shown count matches its balance.
+        /// </summary>
+        public int OutstandingRemovals(CounterOrder order) => Math.Max(0, -_balances[(int)order]);
+
+        /// <summary>
         /// Indexing by the enum's numeric value assumes CounterOrder values run 0, 1, 2 and so on
         /// without gaps, matching the order Clear builds them in.
         /// </summary>
@@ -65,7 +84,8 @@
 
         public void AddComputer()
         {
-            this[CounterOrder.Computer].Count++;
+            // Goes through the balance like the verdicts, so the computer's entry stays in step.
+            Add(CounterOrder.Computer, 1);
         }
 
         public void UpdateCounters(IScanCounterDiff diff)
@@ -83,10 +103,23 @@
                 counter.UpdatePercentage(total);
         }
 
+        /// <summary>
+        /// Writes off every removal still owed, for when a scan is known to be complete and the
+        /// extra removals will never be matched; later additions then count in full again. Shown
+        /// counts do not change, since an owing counter already shows zero.
+        /// </summary>
+        public void ForgetOutstandingRemovals()
+        {
+            for (var i = 0; i < _balances.Length; i++)
+                _balances[i] = Math.Max(0, _balances[i]);
+        }
+
         public void Clear()
         {
             _counters = Enum.GetValues(typeof(CounterOrder)).Cast<CounterOrder>()
                 .Select(_factory.CreateCounterByCounterOrder).ToArray();
+            // Balances start from what the fresh counters show, so nothing is owed after a Clear.
+            _balances = _counters.Select(c => c.Count).ToArray();
             foreach (var counter in _counters)
                 counter.SelectionChanged = _ => _selectedOrdersChanged?.Invoke(SelectedOrders());
 
@@ -102,8 +135,11 @@
 
         private void Add(CounterOrder order, int diff)
         {
-            // Never below zero, whatever the order of the changes.
-            this[order].Count = Math.Max(0, this[order].Count + diff);
+            // The balance keeps the full signed sum, so the result does not depend on the order in
+            // which the changes arrive; only the shown count is held at zero or above.
+            var index = (int)order;
+            _balances[index] += diff;
+            this[order].Count = Math.Max(0, _balances[index]);
         }
     }
 }
